Failures from driver collection validation do not say enough about what was rejected. A duplicate or invalid set of attributes raises an exception with only its error code, so nobody can tell which hardware type, OS version and OS architecture caused it. Both failures should carry those three values, labelled, with blank values recognisable as blank. A delete request that repeats an id should treat it as one id, both in the existence check and in the reported detail. Ids in details should read the same whatever the server's culture. Error codes and check order must stay as they are.

The id failures and the attribute failures in this validator are uneven. CheckValidIDs and CheckIDsExist both pass a second argument to NetCimBusinessException, a comma-joined list of the ids at fault. CheckValidAttributes and CheckAttributes pass only the error code. The comment in CheckAttributes even states that the exception carries no detail, so this is how the code is written to behave and not an accident of some caller.

That gap matters most for the duplicate check. It is made on three values together, HardwareTypeID, OSVersion and OSArchitecture, and no name is involved. Someone reading DriverCollectionAlreadyExists in a log has nothing to search for, because the identity of the clash is exactly the triple that the exception leaves out. For InvalidDriverCollectionAttributes the position is similar: the code says the attributes are bad, but not what they were.

Take an add with HardwareTypeID 3, OSVersion 6.1 and OSArchitecture x64, where the reader reports that the combination exists. Today the exception is built from "DriverCollectionAlreadyExists" alone. With the new lines it also gets the detail "HardwareTypeID=3,OSVersion=6.1,OSArchitecture=x64". The same text goes with InvalidDriverCollectionAttributes if Validate yields anything for those values, so both failures can be read in the same way.

I label the values rather than join them bare. The id details are homogeneous lists, where position means nothing, but here each position has a meaning, and "3,6.1," with a missing last part is hard to read. Using the property names as labels ties the detail directly to what the caller filled in, and it keeps the comma as separator, as the id details already do.

Blank values deserve care because they are a likely reason for attributes to be invalid. If a null or whitespace OSVersion were printed as it stands, the detail would show "OSVersion=" followed by nothing or by spaces, and the latter is nearly impossible to spot in a log. I print "(empty)" in both cases. A HardwareTypeID of 0 still prints as 0, since that is a real value that someone can recognise as wrong.

An obvious alternative for the invalid case is to join whatever Validate returns. I decide against it, because the present line only relies on the result being something that Any can be called on. Its elements may not have a readable text form, and then the detail would be a type name. The three values are already used by the duplicate check, so I know they are available and I know what they identify. The detail therefore shows what was rejected, not which rule rejected it, and I say so in a comment.

I also consider adding the id of the collection being updated, since idExclude is at hand in CheckAttributes. I leave it out. In a DriverCollectionAlreadyExists detail, an id would easily be taken for the id of the existing collection that causes the clash, while it would really be the one the caller wants to change. The caller of an update already knows its own id, so the gain is small and the risk of misreading is real.

On the id side, the weak spot is repetition. ValidateDeleteDriverCollections materializes the sequence with ToArray and hands it to both checks unchanged. For ids {5, 0, 0, -2} CheckValidIDs keeps everything at or below zero and the detail is "0,0,-2". Once repeats are dropped before the array is made, the array is {5, 0, -2} and the detail is "0,-2". Nothing is lost, as naming a collection twice still asks for one deletion.

Dropping repeats also changes what the reader is asked. Today {5, 5} reaches CheckDriverCollectionIDsExist as two entries, and the new lines pass a single 5. A reader that compares the number of matching rows with the length of the array would wrongly answer false for repeated ids. I do not claim that this one does so, and it has to be checked, but a distinct list is a safe question under either implementation. That is also why I put Distinct in the delete method and not only in the formatting: the formatting would tidy the text but leave the question to the reader as it is.

The last inconsistency is culture. string.Join over ints uses each number's default conversion, which follows the current culture, and some cultures use a negative sign other than the plain hyphen. Negative ids are precisely what CheckValidIDs reports, so the detail for -2 could differ between servers. I format ids with the invariant culture through one small helper that both id checks use, and the attribute values go through the same culture. On a machine where the sign is the hyphen, {3, 0, -2} still gives "0,-2".

While I am in CheckValidIDs I turn the filtered ids into an array. The present query is lazy and runs once for Any and again for Join, which the comment has to explain. With an array the test becomes a length check, and the comment can speak about the detail itself. The condition stays x <= 0, so exactly the same ids are refused. An empty list of ids still passes this check, and I do not turn it into a failure, because that would be a new rule and not a clearer message.

For callers, the method signatures and the error codes stay as they are, and the order of the checks is not touched. ServerCore holds the object through IDriverCollectionValidation and only calls the constructor by the class name, so it needs no change. What a caller can notice is the detail on the two attribute failures and the collapsed repeats on delete. If message texts are looked up by code and filled in with the detail, those for the two attribute codes probably have no slot for it yet, and whether an additional argument is harmless there should be checked.

Some comments have to follow. The header says that the messages list every offending id, and it should now mention that the attribute failures carry the combination. The comment about the missing detail in CheckAttributes becomes false and is replaced. The exception documentation on add and update should tell callers what the detail holds, since that is where they look. I also document the exception on CheckAttributes, which has no such line at present although it throws.

A test with a fake reader should pin down the details exactly. A duplicate on add and on update should both give the labelled triple, and the update should still pass its id as idExclude. Invalid attributes with a null and with a whitespace OSVersion should both show "OSVersion=(empty)". A delete of {5, 0, 0, -2} should give "0,-2" without reaching the reader, and a delete of {5, 5} should ask the reader about one id. One run of the negative id case under a culture with a different negative sign would cover the formatting.

@@ -2,12 +2,14 @@
  * Enforces business rules for driver collections using one injected reader. The id checks work on
  * arrays, so single-id get and update share code with multi-id delete, and their messages list
  * every offending id joined by commas rather than only the first. The duplicate check is made on
- * the combination of hardware type, OS version and OS architecture, not on a name. As in the other
- * validators, local checks run before reader queries, and the first failing check throws a
- * NetCimBusinessException.
+ * the combination of hardware type, OS version and OS architecture, not on a name. Failures that
+ * concern attributes carry this combination as labelled values, so the rejected input can be told
+ * from the exception alone. As in the other validators, local checks run before reader queries,
+ * and the first failing check throws a NetCimBusinessException.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using log4net;
@@ -44,8 +46,12 @@
             CheckIDsExist(id);
         }
 
-        /// <exception cref="NetCimBusinessException">'InvalidDriverCollectionAttributes'</exception>
-        /// <exception cref="NetCimBusinessException">'DriverCollectionAlreadyExists'</exception>
+        /// <exception cref="NetCimBusinessException">
+        /// 'InvalidDriverCollectionAttributes', with the rejected attribute values as detail
+        /// </exception>
+        /// <exception cref="NetCimBusinessException">
+        /// 'DriverCollectionAlreadyExists', with the conflicting attribute values as detail
+        /// </exception>
         public void ValidateAddDriverCollection(DriverCollectionAttributes attributes)
         {
             CheckValidAttributes(attributes);
@@ -54,8 +60,12 @@
 
         /// <exception cref="NetCimBusinessException">'UnknownDriverCollectionID'</exception>
         /// <exception cref="NetCimBusinessException">'InvalidDriverCollectionID'</exception>
-        /// <exception cref="NetCimBusinessException">'InvalidDriverCollectionAttributes'</exception>
-        /// <exception cref="NetCimBusinessException">'DriverCollectionAlreadyExists'</exception>
+        /// <exception cref="NetCimBusinessException">
+        /// 'InvalidDriverCollectionAttributes', with the rejected attribute values as detail
+        /// </exception>
+        /// <exception cref="NetCimBusinessException">
+        /// 'DriverCollectionAlreadyExists', with the conflicting attribute values as detail
+        /// </exception>
         public void ValidateUpdateDriverCollection(int id, DriverCollectionAttributes attributes)
         {
             CheckValidIDs(id);
@@ -69,8 +79,10 @@
         public void ValidateDeleteDriverCollections(IEnumerable<int> ids)
         {
             // The sequence is materialized once, so the same array feeds both checks and a lazy
-            // source is not enumerated twice.
-            var idsArray = ids.ToArray();
+            // source is not enumerated twice. Repeated ids are dropped, because naming a collection
+            // twice still asks for one deletion: the reader is asked about each id once, and
+            // ids {5, 0, 0, -2} yield the detail "0,-2".
+            var idsArray = ids.Distinct().ToArray();
             CheckValidIDs(idsArray);
             CheckIDsExist(idsArray);
         }
@@ -82,12 +94,12 @@
         /// <exception cref="NetCimBusinessException">'InvalidDriverCollectionID'</exception>
         private static void CheckValidIDs(params int[] ids)
         {
-            // invalidIds is a lazy query that is evaluated by Any and again by Join. For example,
-            // ids {3, 0, -2} yield the detail "0,-2".
-            var invalidIds = ids.Where(x => x <= 0);
-            if (invalidIds.Any())
+            // The detail lists the offending ids in the order given. For example, ids {3, 0, -2}
+            // yield the detail "0,-2".
+            var invalidIds = ids.Where(x => x <= 0).ToArray();
+            if (invalidIds.Length > 0)
             {
-                throw new NetCimBusinessException("InvalidDriverCollectionID", string.Join(",", invalidIds));
+                throw new NetCimBusinessException("InvalidDriverCollectionID", FormatIDs(invalidIds));
             }
         }
 
@@ -96,7 +108,9 @@
         {
             if (attributes.Validate().Any())
             {
-                throw new NetCimBusinessException("InvalidDriverCollectionAttributes");
+                // The detail shows what was rejected, not which rule rejected it.
+                throw new NetCimBusinessException("InvalidDriverCollectionAttributes",
+                    FormatAttributes(attributes));
             }
         }
 
@@ -108,20 +122,57 @@
             // comma-joined detail.
             if (!driverCollectionReader.CheckDriverCollectionIDsExist(ids, out invalidIds))
             {
-                throw new NetCimBusinessException("UnknownDriverCollectionID", string.Join(",", invalidIds));
+                throw new NetCimBusinessException("UnknownDriverCollectionID", FormatIDs(invalidIds));
             }
         }
 
+        /// <exception cref="NetCimBusinessException">'DriverCollectionAlreadyExists'</exception>
         private void CheckAttributes(DriverCollectionAttributes attributes, int? idExclude = null)
         {
             // The duplicate check passes the triple of hardware type, OS version and OS
-            // architecture to the reader. Update passes its own id as idExclude, add passes null,
-            // and the exception carries no detail.
+            // architecture to the reader. Update passes its own id as idExclude, add passes null.
+            // The detail holds the triple only: an id in it could be mistaken for the id of the
+            // collection that already exists.
             if (driverCollectionReader.CheckDriverCollectionExists(attributes.HardwareTypeID, attributes.OSVersion,
                 attributes.OSArchitecture, idExclude))
             {
-                throw new NetCimBusinessException("DriverCollectionAlreadyExists");
+                throw new NetCimBusinessException("DriverCollectionAlreadyExists",
+                    FormatAttributes(attributes));
             }
+        }
+
+        /// <summary>
+        /// Joins ids by commas. The invariant culture keeps the sign of negative ids the same on
+        /// every server.
+        /// </summary>
+        private static string FormatIDs(IEnumerable<int> ids)
+        {
+            return string.Join(",", ids.Select(x => x.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// Describes the combination that identifies a driver collection, for example
+        /// "HardwareTypeID=3,OSVersion=6.1,OSArchitecture=x64".
+        /// </summary>
+        private static string FormatAttributes(DriverCollectionAttributes attributes)
+        {
+            return string.Join(",", new[]
+            {
+                FormatValue("HardwareTypeID", attributes.HardwareTypeID),
+                FormatValue("OSVersion", attributes.OSVersion),
+                FormatValue("OSArchitecture", attributes.OSArchitecture)
+            });
+        }
+
+        private static string FormatValue(string name, object value)
+        {
+            // Null and whitespace are easily overlooked in a message, so they are spelled out.
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                text = "(empty)";
+            }
+            return name + "=" + text;
         }
 
         #endregion
